Quest analytics say that a quest started, was completed or was cancelled, but not how long the player spent on it. A world that closes with quests still open leaves no trace of them in the end-of-gameplay data either. Quest designers need both to tell a long quest from an abandoned one. Completed and cancelled quest events should carry the time since the quest's start, in whole seconds, when that start was seen in the same gameplay. The end-of-gameplay data should say how many quests started in it remain unfinished and how long the longest has been open.

The three quest events are described as sharing the same two quest fields and differing only in event name, and the code agrees. ReportQuestCompletion and ReportQuestCancellation fill in quest_id and quest_arc_id and go straight to ReportEvent. Nothing remembers when ReportQuestStart ran, so the events that end a quest have no duration to offer. Anyone wanting one has to pair separate events afterwards, which is awkward and depends on both having arrived.

The second half of the gap is in GetGameplayEndData. Its summary says it adds nothing, and the body takes the base dictionary and returns it. A player who takes a quest and then leaves the world produces a start event and no ending at all. That is the most interesting case for a designer, because a quest people walk away from looks the same in the data as one whose end event went missing.

What I need is a small piece of state: which quests have been started in this gameplay, and when. The helper is the right owner, since both the start and the two endings already pass through it. Callers hold only the ids; the session component, for instance, passes questArcId.String and questId.String to the cancellation report. Asking callers to measure time would change signatures and spread the bookkeeping, so the public methods keep their parameters and the timing stays private.

For the clock I choose Stopwatch over subtracting two DateTime values. A quest can run for a long time, and a system clock corrected in the middle would give a wrong or even negative duration. Stopwatch only moves forward. It needs System.Diagnostics imported, which is a small price. The measure is real elapsed time, so it includes any time the game spends paused; I say so beside the field, because a reader of the numbers could assume otherwise.

The key has to combine arc and quest. Two arcs could plausibly reuse a quest id, and keying by quest id alone would let one overwrite the other. Joining the two strings with a separator is possible, but "a,b" with "c" and "a" with "b,c" would then become the same key. Tuple.Create keeps the parts apart, compares them by value, and accepts a null part without throwing, so an odd id does not turn a report that works today into an exception.

Take arc "intro" and quest "gather_wood", completed 95.7 seconds after its start. Under the present lines the quest_completed data gets the quest id and the arc id and says nothing about time. Under the new lines it also gets quest_duration_seconds with the value 95. I cut to whole seconds with an int cast, since fractions of a second mean nothing for a quest and an integer is easy to group by.

The duration can be unknown. A quest may be resumed from a saved world, in which case its start probably happened in an earlier run and this helper never saw it. Then I leave the field out. Sending 0 would claim an instant completion and drag averages down, and a marker such as -1 has to be filtered by everyone who reads it. An absent field is the honest answer, and the event itself still goes out with its existing fields.

Ending a quest also removes its timer. A cancelled quest that is taken again therefore starts from zero, and a second ending reported for the same attempt carries no duration instead of a growing one. If a start arrives while the quest is already timed, I treat it as a new attempt and replace the timer. Keeping the older one would be defensible, but the duration should belong to the most recent quest_started event, which is what anyone comparing the events would expect.

For the end of gameplay, whatever is still in the collection is exactly the set of unfinished quests. Suppose two are open, one for 600.4 seconds and the other for 40.2. Today the override passes the base fields through unchanged. With the new code it adds quests_unfinished as 2 and quests_unfinished_longest_seconds as 600. With none open it sends quests_unfinished as 0 and omits the longest time, because there is no quest for such a number to describe.

I report a count and a maximum, not a list of ids, because the event values set around here are simple ones and I do not know how a nested collection would be sent. The ids remain available from the start events. Reading the collection in GetGameplayEndData does not empty it, so building that data twice gives the same count both times, which seems the safer behaviour for a method that only gathers data.

The timers must not leak from one world into the next, since the helper probably outlives a single session. I clear them in GetGameplayStartData. Clearing at the end instead would leave stale entries whenever the end data is never built. The remaining risk is a quest started before the start data is gathered, such as one granted during loading. It would lose its timer and end up without a duration, and it would be left out of the unfinished count. The order of those calls still has to be checked.

The lock on m_singletonGuard tells me that Instance may be read from several threads, so I should not assume the reports all come from one. A Dictionary changed by one thread while another enumerates it can throw, and analytics should never be the cause of that. I guard the timers with a lock object of their own. Reusing m_singletonGuard would tie quest reports to instance creation for no reason. The lock covers only the collection and is released before ReportEvent is called.

Several comments become false and have to follow. The quest summary can no longer say that the events differ only in name, the gameplay-end summary can no longer say that it adds nothing, and the gameplay-start summary should mention that it resets the timing. The header comment also gains a sentence on quest timing. Event names, the existing keys and the start event's contents stay as they are, so whatever consumes the data sees extra fields and nothing renamed.

A test should capture the data passed to ReportEvent, probably through a subclass or a stub of the base helper. It should pin that a start followed by a completion yields a non-negative integer duration, that a completion without a start has no such key, and that equal quest ids in two arcs do not disturb each other. It should also check that cancelling removes the quest from the unfinished count, and that gathering new start data brings that count back to 0. Exact seconds are not worth asserting against a real clock.

@@ -2,12 +2,15 @@
  * Extends the shared analytics helper with game-specific data and events. Every Report method
  * starts from CopyDefaultSessionData's dictionary, adds the current game mode and its own fields,
  * and passes the result to ReportEvent under a fixed event name. The session, gameplay-start and
- * gameplay-end overrides extend the base dictionaries with voice chat and world settings.
+ * gameplay-end overrides extend the base dictionaries with voice chat, world settings and
+ * unfinished quests. Quests are timed from their start event, so that the events ending them can
+ * carry a duration.
  * GetAccessToken picks each platform's develop or production value from the current branch name.
  * Instance lazily creates the shared helper as this subtype under a lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sandbox.Engine.Analytics;
 using VRage.GameServices;
 using VRage.ObjectBuilders;
@@ -113,10 +116,17 @@
         }
 
         /// <summary>
-        /// Adds world settings to the base gameplay-start fields.
+        /// Adds world settings to the base gameplay-start fields. Also forgets all quest timers, so
+        /// quest durations never span two gameplays.
         /// </summary>
         protected override Dictionary<string, object> GetGameplayStartData(MyGameEntryEnum entry, MyObjectBuilder_SessionSettings settings)
         {
+            // Quests left open in an earlier world do not belong to this gameplay.
+            lock (m_questTimersGuard)
+            {
+                m_questTimers.Clear();
+            }
+
             var dict = base.GetGameplayStartData(entry, settings);
 
             // The settings must be the medieval subtype. For any other type, `as` yields null and
@@ -150,11 +160,32 @@
         }
 
         /// <summary>
-        /// Adds nothing, so the event carries only the base end-of-gameplay fields.
+        /// Adds the number of quests started in this gameplay that are still unfinished. When there
+        /// are any, also adds how many seconds the longest-running one has been open.
         /// </summary>
         protected override Dictionary<string, object> GetGameplayEndData()
         {
             var dict = base.GetGameplayEndData();
+
+            lock (m_questTimersGuard)
+            {
+                dict["quests_unfinished"] = m_questTimers.Count;
+
+                if (m_questTimers.Count > 0)
+                {
+                    var longest = TimeSpan.Zero;
+                    foreach (var timer in m_questTimers.Values)
+                    {
+                        var elapsed = timer.Elapsed;
+                        if (elapsed > longest)
+                        {
+                            longest = elapsed;
+                        }
+                    }
+
+                    dict["quests_unfinished_longest_seconds"] = (int)longest.TotalSeconds;
+                }
+            }
 
             return dict;
         }
@@ -208,11 +239,14 @@
         }
 
         /// <summary>
-        /// The start, completion and cancellation events share the same two quest fields and differ
-        /// only in event name.
+        /// The start, completion and cancellation events share the same two quest fields. The
+        /// completion and cancellation events also carry the time since this start, when it was
+        /// reported in the same gameplay.
         /// </summary>
         public void ReportQuestStart(string questArcId, string questId)
         {
+            StartQuestTimer(questArcId, questId);
+
             var data = CopyDefaultSessionData();
             data["game_mode"] = MySession.Static.Settings.GameMode;
             data["quest_id"] = questId;
@@ -228,6 +262,8 @@
             data["quest_id"] = questId;
             data["quest_arc_id"] = questArcId;
 
+            AddQuestDuration(data, questArcId, questId);
+
             ReportEvent("quest_completed", data);
         }
 
@@ -238,7 +274,45 @@
             data["quest_id"] = questId;
             data["quest_arc_id"] = questArcId;
 
+            AddQuestDuration(data, questArcId, questId);
+
             ReportEvent("quest_cancelled", data);
+        }
+
+        /// <summary>
+        /// Starts timing a quest. A quest started again while it is still timed counts as a new
+        /// attempt, so the latest start wins.
+        /// </summary>
+        private void StartQuestTimer(string questArcId, string questId)
+        {
+            lock (m_questTimersGuard)
+            {
+                m_questTimers[Tuple.Create(questArcId, questId)] = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Stops timing a quest and adds its duration in whole seconds to the event data. Adds
+        /// nothing when the start of the quest was not reported in this gameplay.
+        /// </summary>
+        private void AddQuestDuration(Dictionary<string, object> data, string questArcId, string questId)
+        {
+            var key = Tuple.Create(questArcId, questId);
+            Stopwatch timer;
+
+            lock (m_questTimersGuard)
+            {
+                // The duration is unknown without a start, for example for a quest resumed from a
+                // saved world. Leaving the field out keeps it apart from a real zero.
+                if (!m_questTimers.TryGetValue(key, out timer))
+                {
+                    return;
+                }
+
+                m_questTimers.Remove(key);
+            }
+
+            data["quest_duration_seconds"] = (int)timer.Elapsed.TotalSeconds;
         }
 
         /// <summary>
@@ -369,5 +443,16 @@
         /// Lock object shared by all threads reading Instance.
         /// </summary>
         private static readonly object m_singletonGuard = new object();
+
+        /// <summary>
+        /// Running timers of the quests started in this gameplay and not yet ended, keyed by quest
+        /// arc id and quest id. They measure real time, including time spent paused.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, Stopwatch> m_questTimers = new Dictionary<Tuple<string, string>, Stopwatch>();
+
+        /// <summary>
+        /// Lock object for every access to m_questTimers.
+        /// </summary>
+        private readonly object m_questTimersGuard = new object();
     }
 }
